When Firmwares.xml or snmp-oids.xml contains a mistake, the load gives no help in finding it. A missing required attribute ends in a bare NullReferenceException that names no file, element or line. Other mistakes go unnoticed: a reference to an undefined model group, a repeated key, group or OID, a model without a name, or a category or certificate value overwritten later. A missing required attribute should fail with an XmlException saying what is missing and where. The other mistakes should still load exactly as today, but callers must be able to read a list describing each one.

The loader treats the two definition files as if they were always right. For a firmware element it reads key, type, category and compLogic by dereferencing the attribute directly, and it does the same for the name of a model-group reference, for keyword and category on a firmware-category, and for the oid attribute in the OID file. When one of these is absent, the result is a NullReferenceException. When these files are edited by hand to add models and firmwares, the person who sees that exception has to guess which of many similar elements is at fault.

The second half of the problem is quieter. A firmware that refers to a group nobody defined simply gets fewer models. A second firmware with the same key replaces the first. A repeated group name starts from an empty list, so the earlier members vanish. A repeated OID name is ignored in favour of the first. Each of these is a defined outcome, but nothing records that it happened, and the symptom only appears later as a device that does not match or a firmware that is not found.

I want to keep those two classes apart. A missing required attribute already stops the load, so it should keep stopping it and only explain itself. The tolerated mistakes must go on being tolerated, because an installation that starts today with a slightly wrong file must still start tomorrow. Turning them into failures would be stricter, but it could take down a working setup over a stale group name.

For the fatal case I choose XmlException. XDocument.Load already throws that type when a file is not well formed, so whoever deals with a damaged definition file has one type to consider. It also carries a line number and a position as properties and adds them to its message. The visible change is that code which catches NullReferenceException specifically around the load would no longer catch this. I think that is unlikely, but it is the one difference in exceptions that a caller can notice.

Line numbers are only available if the document is loaded with LoadOptions.SetLineInfo. Both files are found by the same path expression apart from the file name, so I put the path and that option into one small loading method and use it for both. The option affects only what is remembered about positions; the elements and attributes read afterwards are the same. The remark about the working directory moves to that method, since that is where it now applies.

Take a firmware element with key, type and category but no compLogic. Under the present lines the fourth read throws a NullReferenceException with no context. Under the new lines the message begins with "Firmwares.xml: element 'firmware' has no 'compLogic' attribute." and is followed by the line and position of that element. An attribute that is present but empty is still accepted, as it is now: compLogic="" gives an empty string, and I do not want to tighten that rule along the way.

For the tolerated mistakes I collect plain descriptions in a list belonging to the handler, and expose a copy of it through a public property. A copy keeps a caller from altering the record. Writing to a log from inside the loader would be the obvious alternative, but nothing in these lines shows a logger, and it would decide on behalf of the application where the information goes. A list can be shown in a tool, asserted in a test or logged by the caller.

Consider a firmware with key "AB12" that lists one model directly and refers to a group "Iriss" that is not defined. Today the item ends up with the one direct model and there is no trace of the reference. Afterwards the item still has exactly that one model, and the list holds an entry with the file name, the line of the reference, and the text that firmware 'AB12' refers to an undefined model group 'Iriss'.

The per-category maps need slightly more thought. They are keyed by category, while the elements are keyed by keyword, so several keywords sharing one category is normal and must not be reported by itself. What is suspicious is a later element giving a different value. If two elements share a category and the first has kmFirmwareInfoType="5" while the second leaves it out, the map ends with an empty string today. It still will, but the change from '5' to '' is now described. If both say "5", nothing is recorded.

The same rule fits the certificate value. A model may belong to several groups, and the value is reset on every occurrence, so only the last one counts. A model marked "true" in one group and unmarked in a later one loses the mark. I replace the reset followed by a conditional assignment with one read that falls back to an empty string, which gives the same stored value in every case: absent, empty or filled. One shared method compares old with new, records a difference and assigns. Switching to "any occurrence wins" might be tempting, but it would change which models pass, and that is a separate decision.

Nameless models need care to keep the results unchanged. Inside a firmware element, a model without a name adds an empty string to the list, and I keep adding it. Inside a group it is not added to the list, yet a certificate entry under the empty name is still stored; I keep that too. Both cases are recorded, with the firmware key or the group name in the text so the entry is easy to find even when line numbers have shifted.

In the OID file the attribute is read only for the first element with a given name. A repeated element that lacks its oid therefore does not throw today, and it must not start throwing. I leave the required read inside the branch for new names and record the repetition in the other branch. Two methods that are static now have to become instance methods so they can add to the list; they are private, so no caller outside the class is affected. Since the list belongs to the instance, a failed construction leaves nothing behind for a later one.

Tests should pin down both halves. Because the files are resolved from the current directory, a test can write its own lib/Conf folder and construct the handler there, probably with some arrangement for the shared instance. One set should remove each required attribute in turn and check for an XmlException whose message names the right file, element and attribute and whose line number matches.

The other set should cover each tolerated mistake with two assertions: the loaded data is what it is today, and one description is present with the correct line. A clean pair of files must give an empty list, including when several keywords share a category with equal types and when a model sits in several groups with the same certificate value. Those last two matter most, since a list that complains about ordinary files would soon be ignored.

@@ -27,6 +27,16 @@
         /// </summary>
         private const string OID = "oid";
         /// <summary>
+        /// Names of the two files under lib/Conf; load messages use them to name the file.
+        /// </summary>
+        private const string FirmwaresFile = "Firmwares.xml";
+        private const string OidsFile = "snmp-oids.xml";
+        /// <summary>
+        /// Descriptions of entries that did not stop the load but were skipped, replaced or
+        /// incomplete.
+        /// </summary>
+        private readonly List<string> definitionProblems = new List<string>();
+        /// <summary>
         /// Created by the first read of Instance and shared for the life of the process.
         /// </summary>
         private static ModelHandler instance;
@@ -72,9 +82,7 @@
 
         private void LoadFirmwares()
         {
-            // The path is built from the current working directory, so the process must start with
-            // lib/Conf reachable from that directory.
-            var document = XDocument.Load(Path.Combine(Directory.GetCurrentDirectory(), "lib", "Conf", "Firmwares.xml"));
+            var document = LoadDefinitionFile(FirmwaresFile);
             // Groups are loaded first because firmware elements below expand their model-group
             // references from _modelGroups.
             LoadModelGroups(document, out _modelGroups, out _certificateModels);
@@ -82,34 +90,53 @@
             var firmwareElements = document.Root.Elements("firmware");
             foreach (var element in firmwareElements)
             {
-                // key, type, category and compLogic are required; if one is absent, dereferencing
-                // Value throws a NullReferenceException.
-                var key = element.Attribute("key").Value;
-                var type = element.Attribute("type").Value;
-                var category = element.Attribute("category").Value;
-                var compLogic = element.Attribute("compLogic").Value;
+                // key, type, category and compLogic are required; the first one missing stops the
+                // load.
+                var key = GetRequiredAttribute(element, "key", FirmwaresFile);
+                var type = GetRequiredAttribute(element, "type", FirmwaresFile);
+                var category = GetRequiredAttribute(element, "category", FirmwaresFile);
+                var compLogic = GetRequiredAttribute(element, "compLogic", FirmwaresFile);
                 var codename = element.Attribute("codename")?.Value ?? string.Empty;
                 var resetVersion = element.Attribute("resetVersion")?.Value ?? string.Empty;
                 var optional = element.Attribute("optional")?.Value ?? string.Empty;
 
                 List<string> models = new List<string>();
                 var modelElements = element.Elements("model");
-                // A model element without a name attribute adds an empty string to the list.
-                models.AddRange(modelElements?.Select(model => model.Attribute("name")?.Value ?? string.Empty));
+                // A model element without a name attribute is reported, but still adds an empty
+                // string to the list.
+                foreach (var modelElement in modelElements)
+                {
+                    var modelName = modelElement.Attribute("name")?.Value ?? string.Empty;
+                    if (string.IsNullOrEmpty(modelName))
+                    {
+                        AddDefinitionProblem(modelElement, FirmwaresFile, $"firmware '{key}' lists a model without a name.");
+                    }
+
+                    models.Add(modelName);
+                }
 
                 var groupElements = element.Elements("model-group");
                 if (groupElements != null)
                 {
                     foreach (var groupElement in groupElements)
                     {
-                        var groupName = groupElement.Attribute("name").Value ?? string.Empty;
-                        // References to groups not defined at the top level are skipped silently;
-                        // a model listed both directly and through a group appears twice.
+                        var groupName = GetRequiredAttribute(groupElement, "name", FirmwaresFile);
+                        // References to groups not defined at the top level are skipped and
+                        // reported; a model listed both directly and through a group appears twice.
                         if (_modelGroups.ContainsKey(groupName))
                         {
                             models.AddRange(_modelGroups[groupName]);
                         }
-                    }
+                        else
+                        {
+                            AddDefinitionProblem(groupElement, FirmwaresFile, $"firmware '{key}' refers to undefined model group '{groupName}'.");
+                        }
+                    }
+                }
+
+                if (firmwares.ContainsKey(key))
+                {
+                    AddDefinitionProblem(element, FirmwaresFile, $"firmware '{key}' is defined again; the later definition is used.");
                 }
 
                 firmwares[key] = new FirmwareItem(
@@ -133,25 +160,24 @@
             // the category's info types.
             foreach (var element in firmwareElements)
             {
-                string keyword = element.Attribute("keyword").Value;
-                string category = element.Attribute("category").Value;
+                string keyword = GetRequiredAttribute(element, "keyword", FirmwaresFile);
+                string category = GetRequiredAttribute(element, "category", FirmwaresFile);
                 string kmFirmwareInfoType = element.Attribute("kmFirmwareInfoType")?.Value ?? string.Empty;
                 string kmFirmwareInfoDetailType = element.Attribute("kmFirmwareInfoDetailType")?.Value ?? string.Empty;
 
-                categories[keyword] = category;
+                SetDefinitionValue(categories, keyword, category, element, "category of keyword");
                 // These two maps are keyed by category, so when several keywords share a category
-                // the last element's type values win.
-                KmFirmwareInfoTypes[category] = kmFirmwareInfoType;
-                KmFirmwareInfoDetailTypes[category] = kmFirmwareInfoDetailType;
-
+                // the last element's type values win; differing values are reported.
+                SetDefinitionValue(KmFirmwareInfoTypes, category, kmFirmwareInfoType, element, "kmFirmwareInfoType of category");
+                SetDefinitionValue(KmFirmwareInfoDetailTypes, category, kmFirmwareInfoDetailType, element, "kmFirmwareInfoDetailType of category");
             }
         }
 
         /// <summary>
         /// Groups with an empty or missing name are skipped, and a repeated group name starts a new
-        /// empty list that replaces the earlier one.
-        /// </summary>
-        private static void LoadModelGroups(XDocument document, out Dictionary<string, List<string>> modelGroups, out Dictionary<string, string> certificateModels)
+        /// empty list that replaces the earlier one. Both cases are reported.
+        /// </summary>
+        private void LoadModelGroups(XDocument document, out Dictionary<string, List<string>> modelGroups, out Dictionary<string, string> certificateModels)
         {
             modelGroups = new Dictionary<string, List<string>>();
             var modelGroupElements = document.Root.Elements("model-group");
@@ -162,8 +188,17 @@
                 foreach (var modelGroupElement in modelGroupElements)
                 {
                     var modelGroupName = modelGroupElement.Attribute("name")?.Value ?? string.Empty;
-                    if (!string.Empty.Equals(modelGroupName))
-                    {
+                    if (string.Empty.Equals(modelGroupName))
+                    {
+                        AddDefinitionProblem(modelGroupElement, FirmwaresFile, "a model group without a name is skipped.");
+                    }
+                    else
+                    {
+                        if (modelGroups.ContainsKey(modelGroupName))
+                        {
+                            AddDefinitionProblem(modelGroupElement, FirmwaresFile, $"model group '{modelGroupName}' is defined again; the later definition is used.");
+                        }
+
                         modelGroups[modelGroupName] = new List<string>();
                         var modelElements = modelGroupElement.Elements("model");
                         if (modelElements != null)
@@ -176,19 +211,16 @@
                                 {
                                     modelGroups[modelGroupName].Add(modelName);
                                 }
-                                // Resetting to empty on every occurrence means a model listed in
+                                else
+                                {
+                                    AddDefinitionProblem(modelElement, FirmwaresFile, $"model group '{modelGroupName}' lists a model without a name.");
+                                }
+
+                                // The value is set on every occurrence, so a model listed in
                                 // several groups keeps only the certificate value of its last
-                                // occurrence.
-                                certificateModels[modelName] = string.Empty;
-                                if (modelElement.Attribute("certificate") != null)
-                                {
-                                    var certificate = modelElement.Attribute("certificate")?.Value ?? string.Empty;
-
-                                    if (!string.IsNullOrEmpty(certificate))
-                                    {
-                                        certificateModels[modelName] = certificate;
-                                    }
-                                }
+                                // occurrence; differing values are reported.
+                                var certificate = modelElement.Attribute("certificate")?.Value ?? string.Empty;
+                                SetDefinitionValue(certificateModels, modelName, certificate, modelElement, "certificate of model");
                             }
                         }
                     }
@@ -196,12 +228,12 @@
             }
         }
 
-        private static Dictionary<string, string> LoadOids()
+        private Dictionary<string, string> LoadOids()
         {
             var oids = new Dictionary<string, string>();
             // Every child element of the root is one OID entry: its tag name is the variable name
             // and its oid attribute, which is required, is the value.
-            var oidElements = XDocument.Load(Path.Combine(Directory.GetCurrentDirectory(), "lib", "Conf", "snmp-oids.xml")).Root.Elements();
+            var oidElements = LoadDefinitionFile(OidsFile).Root.Elements();
             if (oidElements != null)
             {
                 foreach (var element in oidElements)
@@ -211,14 +243,79 @@
                         var name = element.Name.LocalName;
                         if (!oids.ContainsKey(name))
                         {
-                            var oid = element.Attribute(OID).Value;
+                            var oid = GetRequiredAttribute(element, OID, OidsFile);
                             oids.Add(name, oid);
                         }
+                        else
+                        {
+                            AddDefinitionProblem(element, OidsFile, $"OID '{name}' is defined again; the first definition is used.");
+                        }
                     }
                 }
             }
 
             return oids;
+        }
+
+        /// <summary>
+        /// The path is built from the current working directory, so the process must start with
+        /// lib/Conf reachable from that directory. Line numbers are kept for load messages.
+        /// </summary>
+        private static XDocument LoadDefinitionFile(string fileName)
+        {
+            var path = Path.Combine(Directory.GetCurrentDirectory(), "lib", "Conf", fileName);
+            return XDocument.Load(path, LoadOptions.SetLineInfo);
+        }
+
+        /// <summary>
+        /// Returns the attribute's value, which may be empty; a missing attribute throws an
+        /// XmlException that names the file, element, attribute and line.
+        /// </summary>
+        private static string GetRequiredAttribute(XElement element, string attributeName, string fileName)
+        {
+            var attribute = element.Attribute(attributeName);
+            if (attribute == null)
+            {
+                IXmlLineInfo position = element;
+                throw new XmlException(
+                    $"{fileName}: element '{element.Name.LocalName}' has no '{attributeName}' attribute.",
+                    null,
+                    position.LineNumber,
+                    position.LinePosition);
+            }
+
+            return attribute.Value;
+        }
+
+        private void AddDefinitionProblem(XElement element, string fileName, string description)
+        {
+            IXmlLineInfo position = element;
+            definitionProblems.Add($"{fileName}, line {position.LineNumber}: {description}");
+        }
+
+        /// <summary>
+        /// Stores a value read from Firmwares.xml; the later value always wins, and replacing a
+        /// different earlier value is reported.
+        /// </summary>
+        private void SetDefinitionValue(Dictionary<string, string> values, string key, string value, XElement element, string subject)
+        {
+            string oldValue;
+            if (values.TryGetValue(key, out oldValue) && oldValue != value)
+            {
+                AddDefinitionProblem(element, FirmwaresFile, $"{subject} '{key}' changes from '{oldValue}' to '{value}'; the later value is used.");
+            }
+
+            values[key] = value;
+        }
+
+        /// <summary>
+        /// Gets descriptions of the mistakes in the definition files that did not stop the load,
+        /// each with its file and line. The list is empty when there are none.
+        /// </summary>
+        public List<string> DefinitionProblems
+        {
+            // Returns a new list, so callers can change it without affecting the record.
+            get { return this.definitionProblems.ToList(); }
         }
 
         public static ModelHandler Instance
